The default response timeouts for HCI, ATT, SMP, CoC and the PIC LED command depend only on whether a debugger is attached to this process. That is wrong in two situations. When the peer device is the one being halted and stepped, the host still gives up after a few seconds. When a timeout path is itself being debugged, the short values cannot be had at all. Let an application choose the short or the long set explicitly for all of these defaults. Without such a choice, every timeout must stay as it is today.

Each of the six timeout methods makes the same decision on its own: it asks Debugger.IsAttached and returns a long value if that is true and a short one if not. The purpose is stated in the comment on the PIC LED method: pausing at a breakpoint should not cause timeouts. That is a sensible default, but it is also the only input. Nothing in these methods lets an application say which set of values it wants.

The check assumes that the only thing ever paused is the host process. In work on a communication stack the other side is paused just as often. If somebody steps through firmware on the peer while the host runs normally, Debugger.IsAttached is false, the ATT default is 10 seconds, and the host stops waiting long before the person at the peer has finished. The long value that would help exists in the very same expression, but it is out of reach.

The opposite case is awkward too. Somebody who wants to step through the handling of an expired ATT response has to attach a debugger, and attaching it moves the timeout from 10 to 120 seconds. The act of observing changes the behaviour being observed, and each attempt costs two minutes of waiting.

So the need is a choice with three positions: follow the debugger as now, always short, always long. A plain boolean cannot carry this, because one of its two values would have to stand for the automatic behaviour and one of the explicit requests would be lost. A nullable boolean would work technically, but null, false and true say little at the place where they are assigned. The neighbouring signalling setting is already a public static field with an enum type, so I follow that form: an enum TimeoutProfile with Automatic, Standard and Extended, and a field DefaultTimeoutProfile that starts as Automatic.

I also consider a numeric factor applied to the short values, and reject it. The two sets are not proportional: the PIC LED command goes from 2 to 10 seconds, HCI, ATT and SMP go from 10 to 120, and the CoC values go from 5 to 120. No single factor reproduces the long values, so a factor would introduce a third set of numbers beside the two that already exist. Selecting between the existing pairs keeps every number in the method that owns it.

Leaving this to the individual timeouts on the options object is not enough either. NibelungOptions takes the HCI, ATT, SMP and CoC defaults from here, and ConnectionOrientedChannelSettings takes the two CoC ones a second time, so an application would have to override the same thing in several places. HciLayer asks for the PIC LED value directly from this class, so an override on the options probably does not reach it. One setting next to the defaults covers all of these at once.

The decision itself moves into one private property, UseExtendedTimeouts. It returns false for Standard, true for Extended, and Debugger.IsAttached for everything else. The six methods keep their conditional expressions and only replace the condition. Putting the automatic case in the default branch means that an undefined number cast to the enum also behaves as the class does today; a getter for a default value is a poor place to start throwing.

Take GetDefaultAttResponseTimeout with no debugger attached. At present it returns 10 seconds and there is no way to get anything else. With the new condition it still returns 10 seconds under Automatic and Standard, and 120 under Extended. With a debugger attached the present result is 120 seconds; afterwards it is 120 under Automatic and Extended, and 10 under Standard. The PIC LED method behaves the same way with its own pair: without a debugger it gives 2 seconds now, and 10 once Extended is chosen.

One point of timing deserves a sentence in the documentation of the field. The property is evaluated on every access, just as the debugger check is today, so a later change of the profile affects later calls only. A TimeSpan that has already been copied into an options or settings object does not follow. An application should therefore choose the profile before it creates those objects, and the field's summary says that values already read stay as they are.

Some of the existing comments would become false and have to change with the code. The PIC LED comment explains the debugger rule as if it were the whole rule; that explanation belongs on the shared property, and the method can simply give its two values. The HCI comment speaks of 120 seconds with a debugger and 10 otherwise, and the CoC send comment describes 5 seconds without a debugger. Both should speak of extended and standard timeouts instead. The method names, signatures and return types stay, so callers compile as before.

A test should set Standard and then Extended and check all six methods against their pairs: 2 and 10 for the PIC LED command, 10 and 120 for HCI, ATT and SMP, 5 and 120 for both CoC methods. These checks hold whether or not the test run is being debugged, which could not be said of any fixed expectation before. For Automatic, the expected value has to be picked from Debugger.IsAttached inside the test. Since the field is static and mutable, each test must put Automatic back afterwards, and such tests should not run in parallel with others that read these defaults.

@@ -35,14 +35,60 @@
         public static L2CapSignallingMode DefaultL2CapSignallingMode = L2CapSignallingMode.On;
 
         /// <summary>
+        /// Selects which set of default timeouts is returned.
+        /// </summary>
+        public enum TimeoutProfile
+        {
+            /// <summary>
+            /// Extended timeouts while a debugger is attached, standard timeouts otherwise.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Standard timeouts, even while a debugger is attached.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Extended timeouts, even when no debugger is attached.
+            /// </summary>
+            Extended
+        }
+
+        /// <summary>
+        /// Specifies which set of default timeouts is used. A change affects later calls only;
+        /// timeout values that were already read stay as they are.
+        /// </summary>
+        public static TimeoutProfile DefaultTimeoutProfile = TimeoutProfile.Automatic;
+
+        /// <summary>
+        /// Whether the extended timeouts apply. Evaluated on every access, not cached.
+        /// </summary>
+        private static bool UseExtendedTimeouts
+        {
+            get
+            {
+                switch (DefaultTimeoutProfile)
+                {
+                    case TimeoutProfile.Standard:
+                        return false;
+                    case TimeoutProfile.Extended:
+                        return true;
+                    default:
+                        // Pausing at a breakpoint should not cause timeouts.
+                        return Debugger.IsAttached;
+                }
+            }
+        }
+
+        /// <summary>
         /// Default value for the HCI_PIC_LED_Control command.
         /// </summary>
         /// <returns>Timeout</returns>
         public static TimeSpan GetHCIPicLedCommandResponseTimeout()
         {
-            // While a debugger is attached, the timeouts are longer so that pausing at a
-            // breakpoint does not cause timeouts. This is checked on every call, not cached.
-            return Debugger.IsAttached
+            // 10 s with extended timeouts, 2 s with standard timeouts.
+            return UseExtendedTimeouts
                 ? TimeSpan.FromSeconds(10.0)
                 : TimeSpan.FromSeconds(2.0);
         }
@@ -53,8 +99,8 @@
         /// <returns>Timeout</returns>
         public static TimeSpan GetDefaultHciResponseTimeout()
         {
-            // 120 s with a debugger attached, 10 s otherwise.
-            return Debugger.IsAttached
+            // 120 s with extended timeouts, 10 s with standard timeouts.
+            return UseExtendedTimeouts
                 ? TimeSpan.FromSeconds(120.0)
                 : TimeSpan.FromSeconds(10.0);
         }
@@ -65,7 +111,7 @@
         /// <returns>Timeout</returns>
         public static TimeSpan GetDefaultAttResponseTimeout()
         {
-            return Debugger.IsAttached
+            return UseExtendedTimeouts
                 ? TimeSpan.FromSeconds(120.0)
                 : TimeSpan.FromSeconds(10.0);
         }
@@ -76,7 +122,7 @@
         /// <returns>Timeout</returns>
         public static TimeSpan GetDefaultSmpResponseTimeout()
         {
-            return Debugger.IsAttached
+            return UseExtendedTimeouts
                 ? TimeSpan.FromSeconds(120.0)
                 : TimeSpan.FromSeconds(10.0);
         }
@@ -87,9 +133,9 @@
         /// <returns>Timeout</returns>
         public static TimeSpan GetCoCSendTimeout()
         {
-            // CoC send uses a shorter 5 s timeout without a debugger, compared with 10 s for HCI,
+            // CoC send uses a shorter standard timeout of 5 s, compared with 10 s for HCI,
             // ATT and SMP.
-            return Debugger.IsAttached
+            return UseExtendedTimeouts
                 ? TimeSpan.FromSeconds(120.0)
                 : TimeSpan.FromSeconds(5.0);
         }
@@ -100,7 +146,7 @@
         /// <returns>Timeout</returns>
         public static TimeSpan GetCoCDisconnectTimeout()
         {
-            return Debugger.IsAttached
+            return UseExtendedTimeouts
                 ? TimeSpan.FromSeconds(120.0)
                 : TimeSpan.FromSeconds(5.0);
         }
